In the boss hunt rankings and the overall top ranking, nothing marks the local player's own row, so players have to scan the list for their name. In the boss player ranking, the visit button is also offered on the player's own row, although the friend and top rankings already hide it there. Each of these rows should be able to show an optional highlight on the player's own entry. The boss player row should hide its visit button on that entry. Parent lists should be able to ask a row whether it is the player's own, for example to scroll to it.

Three ranking rows give no visual cue for the local player: RankBossPlayerKidInfo, RankBossScoreKidInfo and RankTop100Kid. RankTop100Kid already works out whether a record is the player's own. It compares mKid.mName with GameApp.GameWorld.PlayerTown.NickName, but it uses the result only to hide ButtonVisit or to register the click handler. RankBossPlayerKidInfo makes no such check. Its InitInfo copies PlayerID into PlayerId and RegionName into RegionName, and the visit button stays as the prefab left it. The player can therefore press Visit on their own boss ranking entry and open the Curtain panel with a VisitOther battle aimed at themselves. The friend row and the top row both avoid that.

I want one small addition on each of the three rows. The first part is an optional GameObject that acts as a highlight, turned on only on the player's own row. The second is a read-only boolean that the parent can query after Init to find that row. The highlight is optional in the same way ButtonVisit is optional in RankBossPlayerKidInfo. Every use sits behind a null check, so prefabs without it behave exactly as today. The boolean has a private setter, so only the Init methods decide it.

Self detection follows what each record already supports in this file. RankBossPlayerKidInfo has an integer player id, so it compares kid.PlayerID with PlayerTown.PlayerId. RankFriendKidInfo uses the same comparison against kid.mPlayerId. Only RankBossPlayerKidInfo's visit button also changes. It becomes active on other rows and hidden on the own row. Setting it active for other rows matters because a row object might be initialised again with a different record, and the visibility must follow the current record. RankBossScoreKidInfo reads only the name from its record here, so it matches on kid.PlayerName.ToString() against NickName, as RankTop100Kid does. RankTop100Kid keeps its nickname comparison. I only store the result before branching on it.

I considered whether the score row should also hide its replay button on the own row. I am leaving it. Watching one's own recorded fight is a legitimate action, and OnclickReplay already refuses an empty ReplayId. Hiding it would remove a feature rather than add one.

I also considered putting the highlight into a shared base class or helper. These rows derive straight from MonoBehaviour and each copies its fields by hand, and the file repeats small patterns such as the "Rank" sprite logic per class rather than sharing them. A field, a property and four lines per class fit that style better than new infrastructure for three uses.

Take a boss player row whose record has PlayerID 1042 while PlayerTown.PlayerId is 1042. Today ButtonVisit stays visible, and clicking it sends PlayerId 1042 to the Curtain panel. With the change, IsSelf is true, SelfMark is activated if the prefab assigns it, and ButtonVisit is deactivated. A row for PlayerID 77 gives IsSelf false, the highlight off and the visit button active. The rank label or Rank sprite logic that follows is unchanged either way.

Take a boss score row at rank 7 whose PlayerName equals the local nickname. Today it is renamed "rank_007" and shows its labels with nothing more. With the change, the name and labels are the same, IsSelf is true and the highlight is shown. In RankTop100Kid the existing comment says the visit button is hidden on the own row. That stays true, and I extend the comment to mention the highlight. The branch now tests the stored IsSelf, which holds the same Equals result it computed inline before.

Callers keep working. RankController and the Kakao friend controller call InitKid and InitInfo with the same arguments. No signature changes, and no existing public field is renamed. Code that checks a boss score row's LabelName and LabelScore after InitInfo sees the same text. Clicking ButtonVisit on another player's boss row still opens the Curtain panel, because that button is set active for non-self rows. The only change a caller would notice is the boss player row hiding its visit button on the player's own entry, which the task asks for.

Edge cases are few. If PlayerTown.NickName were empty, a score record with an empty name would count as self. That matches what RankTop100Kid already does today, so I am not adding behaviour of my own there. The id comparison has no such ambiguity. If a row is reused for a different record, IsSelf and the highlight are recomputed in every Init call, so no stale highlight remains.

A test should initialise a boss player row with the local player's id and assert that ButtonVisit is inactive and IsSelf is true. It should then initialise the same row with another id and assert that the button is active again. For the score and top rows, a record whose name equals NickName should report IsSelf true. An assigned SelfMark should be active, while another name leaves it inactive. A row without a SelfMark assigned must initialise without error.

@@ -43,6 +43,16 @@
     public UISprite Rank1_3;
 
     public UIButton ButtonVisit;
+
+    /// <summary>
+    /// Optional highlight shown only on the local player's own row. InitInfo turns it on or off.
+    /// </summary>
+    public GameObject SelfMark;
+
+    /// <summary>
+    /// True when the last record passed to InitInfo belongs to the local player.
+    /// </summary>
+    public bool IsSelf { get; private set; }
 
     /// <summary>
     /// Copied from the record in InitInfo. OnclickVisit sends these values, so a click only targets
@@ -81,6 +91,18 @@
         PlayerId = kid.PlayerID;
         RegionName = kid.RegionName;
 
+        // Marks the local player's own row by id, as the friend ranking does. Visiting oneself
+        // makes no sense, so the visit button is hidden there and shown again on other rows.
+        IsSelf = kid.PlayerID == GameApp.GameWorld.PlayerTown.PlayerId;
+        if (SelfMark != null)
+        {
+            SelfMark.SetActive(IsSelf);
+        }
+        if (ButtonVisit != null)
+        {
+            ButtonVisit.gameObject.SetActive(!IsSelf);
+        }
+
         // Any rank up to 3, including zero or negative values, hides the number and shows a sprite
         // named from the rank. For example, rank 2 gives "Rank2". Higher ranks show the plain
         // number again.
@@ -137,6 +159,16 @@
 
     private RankBossScoreKid mRankKid;
 
+    /// <summary>
+    /// Optional highlight shown only on the local player's own row. InitInfo turns it on or off.
+    /// </summary>
+    public GameObject SelfMark;
+
+    /// <summary>
+    /// True when the last record passed to InitInfo belongs to the local player.
+    /// </summary>
+    public bool IsSelf { get; private set; }
+
     void Start()
     {
         // Unlike the optional buttons in other rows, ButtonReplay is used without a null check, so
@@ -161,6 +193,14 @@
         // the names follows rank order. For example, rank 7 gives "rank_007" and rank 12 gives
         // "rank_012". From rank 1000 the name grows to four digits.
         this.name = "rank_" + kid.Rank.ToString("000");
+
+        // Matches the local player by nickname, as the top ranking does. The replay button stays
+        // on the own row, since watching one's own fight is still useful.
+        IsSelf = kid.PlayerName.ToString().Equals(GameApp.GameWorld.PlayerTown.NickName);
+        if (SelfMark != null)
+        {
+            SelfMark.SetActive(IsSelf);
+        }
         
         if (kid.Rank <= 3)
         {
@@ -590,6 +630,16 @@
     public UISprite CountryFlag;
     private RankKid mKid;
 
+    /// <summary>
+    /// Optional highlight shown only on the local player's own row. InitKid turns it on or off.
+    /// </summary>
+    public GameObject SelfMark;
+
+    /// <summary>
+    /// True when the last record passed to InitKid belongs to the local player.
+    /// </summary>
+    public bool IsSelf { get; private set; }
+
     public UISprite MedalDan;
 
     /// <summary>
@@ -657,8 +707,13 @@
         Level.text = mKid.mLevel + string.Empty;
         CountryFlag.spriteName = GameApp.GetCountryName(mKid.mCountryFlag);
         // Detects the local player's row by nickname rather than by id. On that row the visit
-        // button is hidden.
-        if (mKid.mName.Equals(GameApp.GameWorld.PlayerTown.NickName))
+        // button is hidden and the optional self highlight is shown.
+        IsSelf = mKid.mName.Equals(GameApp.GameWorld.PlayerTown.NickName);
+        if (SelfMark != null)
+        {
+            SelfMark.SetActive(IsSelf);
+        }
+        if (IsSelf)
         {
             if (ButtonVisit != null)
             {
